Building an AI suggestion overwrites the translation origin of the current target segment, so a target nobody has changed starts to claim it came from AI. Only the suggestion should carry the AI origin, with no details left over from the target's earlier origin. The current target must keep its own.

AddSegmentOrigin takes the current target as `original` and reads its TranslationOrigin. When there is one, `originalOrigin ?? new TranslationOrigin()` yields that very object. The match percent, origin type and origin system are then written into it, and it is assigned to `updated`. So the suggestion and the current target end up sharing one origin, and the target's real provenance is lost before anyone has accepted anything. A fresh object is made only when the target has no origin yet. The extracted target segment is probably the caller's own object rather than a copy, which still has to be checked in the extractor; if so, the damage reaches whatever the caller does with that segment next.

Take a target whose origin has type "tm" and match percent 100, with TranslationMatchValue set to 85. Today, after one suggestion, both the target and the suggestion report "nmt" and 85. With a separate origin, the suggestion reports "nmt" and 85 while the target still reports "tm" and 100. For a target with a null origin the outcome is the same as now: the suggestion gets a new origin and the target stays at null.

I could copy the old origin and overwrite three fields on the copy. That would protect the target, but the suggestion would still carry whatever else the old origin holds, which describes a different translation. A new origin with just the three AI values is what a target without an origin already gets, so both cases become consistent. The visible consequence is that a suggestion no longer inherits other details from the target's earlier origin. Since nothing is read from the target any more, the method needs only the segment it stamps, and its single parameter makes it impossible to touch the target by accident.

A test should give the target an existing origin, build a suggestion and assert that the target's type, system and match percent are unchanged, that the suggestion has the AI values, and that the two origins are different objects. With several returned units, each compared segment should also have its own origin instance.

@@ -213,8 +213,8 @@
                 translationItemResult.Comment = comment;
                 translationItemResults.Add(translationItemResult);
 
-                // Stamp translation origin on the compared segment
-                AddSegmentOrigin(targetExtracted.Segment, comparedSegment);
+                // Stamp translation origin on the compared segment only, the current target keeps its own
+                AddSegmentOrigin(comparedSegment);
 
                 // Only add paragraph units where there is an actual diff, otherwise the paragraph will show in the AI Assistant with no diff
                 if (comparedSegment != null)
@@ -391,17 +391,16 @@
             return translationResult;
         }
 
-        private void AddSegmentOrigin(Segment original, Segment updated)
-        {
-            var originalOrigin = original.TranslationOrigin;
-
-            // The existing target origin object is reused and changed in place, not copied. Its
-            // match percent, type and system are replaced by the values for the AI result.
-            var aiOrigin = originalOrigin ?? new TranslationOrigin();
-            aiOrigin.MatchPercent = _configurationManager.AIProviderSettings.TranslationMatchValue;
-            aiOrigin.OriginType = "nmt";
-            aiOrigin.OriginSystem = PluginResources.DorneRixProvider_Name;
-            updated.TranslationOrigin = aiOrigin;
+        private void AddSegmentOrigin(Segment updated)
+        {
+            // Always a new origin object. The origin of the current target describes another
+            // translation, and it must stay as it is while the suggestion is not accepted.
+            updated.TranslationOrigin = new TranslationOrigin
+            {
+                MatchPercent = _configurationManager.AIProviderSettings.TranslationMatchValue,
+                OriginType = "nmt",
+                OriginSystem = PluginResources.DorneRixProvider_Name
+            };
         }
 
         private async Task<List<TermEntry>> GetTerms(DocumentFragment fragment, string text, int termsCount)
